The structural inspection judges page geometry from the MediaBox alone. A page whose crop, bleed, trim or art box is unreadable, empty or larger than the sheet still gets a clean geometry result, and so does a document that mixes paper sizes. Both matter before trimming or imposing. The report should show, per page, whether any of those optional boxes that are present are sound and sit inside the sheet, with the trim inside the bleed, and state once whether all pages share a size regardless of orientation. Problems here are warnings, never errors; existing findings keep their wording.

The geometry step in the page loop reads `page.MediaBox`, rejects it if its width or height is not finite or not positive, and otherwise records a "Page geometry" Pass with the dimensions and rotation. No other box is consulted there. The failure text says "Page boxes could not be interpreted", which promises more than the step delivers: only one box is ever interpreted. A reader of the report can easily take that Pass as covering the whole page layout.

A PDF page can carry four further boxes: CropBox, BleedBox, TrimBox and ArtBox. They decide what a viewer shows and where a finisher cuts. If one is malformed, or pokes outside the sheet, the page still draws, so nothing else in this step hints at trouble. The natural place to catch it is right after the MediaBox is accepted, because the MediaBox is the frame the others are measured against.

Take a page with MediaBox 0 0 595 842 and CropBox 0 0 700 842. Today the geometry step gives one row, a Pass reading "MediaBox 595 × 842 points; rotation 0°." The new code keeps that row and adds a "Page boxes" Warning saying that the CropBox (700 × 842 points) extends outside the MediaBox. If the CropBox is 0 0 595 842 instead, the added row is a Pass listing it as 595 × 842 points and inside the MediaBox.

The second gap is between pages rather than within one. The loop looks at each page in isolation, so a file with pages of 595 × 842, 842 × 595 and 612 × 792 gets three Passes and no remark that the last one is a different paper. With the new comparison the document also gets one "Page sizes" Warning: two sizes found, the most common being 595 × 842 on 2 pages, and 612 × 792 on 1, first on page 3.

I ignore orientation on purpose. A landscape table in a portrait report uses the same paper, and warning about it would bury the useful case. Storing the short side and the long side of each page does this without any branching, and it also means a rotation of 90 or 270 needs no special treatment, since swapping width and height changes neither value.

The size I compare is the visible area, which is the CropBox clipped to the MediaBox, or the MediaBox when there is no usable crop. Comparing MediaBoxes alone would call a document uniform when its pages appear at different sizes. If the CropBox lies entirely off the sheet, the clipped rectangle has no positive area, so I fall back to the MediaBox; the page has already received its warning by then and still deserves a place in the comparison.

Authoring tools round paper sizes differently: one writes 595.28 × 841.89 and another 595 × 842. An exact comparison would report two sizes there. I allow one point of slack on each side, and the same slack when testing whether one box sits inside another. Rounding to whole points and grouping on the result looks simpler, but it splits values such as 595.4 and 595.6 that are nearly equal. Comparing each page with the first member of each existing group avoids that and keeps the result predictable.

PDF allows a rectangle to name any two opposite corners, so an optional box written with its corners reversed is legal. I sort the coordinates before measuring, which stops such a box from looking empty. The MediaBox test stays exactly as it is, raw width and height included, because changing which pages get a geometry Error is not part of this need.

Severity needs care. The summary counts errors and warnings separately, and a bad optional box or a mix of paper does not mean the file is broken. Making either an Error would turn files that now report zero errors into failing ones. I therefore use Warning for every problem in the new checks, including a box that cannot be read, and Pass when everything is fine. Those are strings the findings already use, so the record needs no new outcome.

Reading an optional box can throw, for instance when the array has three numbers. I catch that for each box rather than around the whole group, so a broken ArtBox does not hide a TrimBox problem on the same page. I keep the same `ex is not OutOfMemoryException` filter as the geometry step. An unreadable or empty box is left out of the later comparisons, so it produces one warning and not a chain of them.

I considered folding the extra dimensions into the existing "Page geometry" detail text. That would alter a sentence that tests or saved exports probably match, and one row could not carry two outcomes at once. Separate rows under "Page boxes" and "Page sizes" leave existing rows alone. The desktop and control callers build their tables through `PdfIntegrity.Table`, so they pick up extra findings as ordinary rows.

A page that declares none of the four optional boxes gets no "Page boxes" row. There is nothing to judge, and a 500-page file would otherwise gain 500 rows saying so. A page whose MediaBox fails gets neither box checks nor a place in the size comparison, because there is no trustworthy frame; if every page fails, no size finding is made at all. The size text names at most five sizes besides the most common one and counts the rest, so an irregular scan cannot produce an endless sentence.

The geometry step becomes easier to follow if I spread it over several lines while I am there, since it now has to hand the accepted MediaBox on to the box check. I assign that value last in the block, so the box check only runs when the geometry step has finished without an exception. The condition, the messages and the order of the geometry and rotation findings are kept. The remark about rotation remainders moves next to the test it explains, and the overview at the top needs to mention the size comparison.

Tests should pin a CropBox wider than the MediaBox giving a warning and no error, reversed corners being accepted, a three-number box warning while its neighbours are still judged, and a TrimBox beyond the BleedBox being reported even when both fit the sheet. For sizes, they should cover portrait with landscape counting as one, 595.28 × 841.89 matching 595 × 842, the three-page example above, and a crop entirely off the sheet falling back to the MediaBox. A plain page without optional boxes should yield its geometry row and no "Page boxes" row. I still have to check against the PDF library that a CropBox inherited from the page tree is present on the page itself; it probably is for imported documents.

@@ -1,7 +1,8 @@
 /*
  * Inspects PDF bytes read-only and returns a report whose SHA-256 and length tie it to the exact
  * input. Inspect runs byte-level header and end-marker checks, then parses the document, flags
- * catalog features, checks each page's box and content, and adds navigation and font checks. Table
+ * catalog features, checks each page's boxes and content, compares page sizes across the document,
+ * and adds navigation and font checks. Table
  * flattens the findings for export, and SaveProject and OpenProject wrap the source in checksummed
  * JSON. PdfIntegrityWorker runs Inspect in a child process over standard input and output with a
  * one-minute limit, and rejects any result whose hash or length differs from what it sent.
@@ -41,6 +42,10 @@
 }
 public static class PdfIntegrity
 {
+    // In points. Absorbs the rounding that authoring tools apply to paper sizes and box corners.
+    private const double BoxTolerance=1.0;
+    // Keeps the page-size finding readable when a document has many different sizes.
+    private const int MaxListedSizes=5;
     /// <summary>
     /// Checks for cancellation before each page and at the end. Progress climbs to 80 across the
     /// page loop, then jumps to 100.
@@ -51,6 +56,8 @@
         if(bytes is null||bytes.Length>64*1024*1024)throw new LayoutException("Choose a PDF of at most 64 MiB for structural inspection.");
         string sha=Convert.ToHexString(SHA256.HashData(bytes));var f=new List<IntegrityFinding>();
         int pages=0;
+        // Visible size of each page with a valid MediaBox, compared once after the page loop.
+        var sizes=new List<(int Page,double Short,double Long)>();
         token.ThrowIfCancellationRequested();
         // The marker may appear anywhere in the first 1,024 bytes, so a short run of leading bytes
         // before it is tolerated.
@@ -82,13 +89,30 @@
             for(int index=0;index<pages;index++)
             {
                 token.ThrowIfCancellationRequested();var page=document.Pages[index];
-                // Rotate 270 or -90 passes, since the remainder is 0. Rotate 45 leaves 45 and adds
-                // a warning.
-                try{var box=page.MediaBox;if(!double.IsFinite(box.Width)||!double.IsFinite(box.Height)||box.Width<=0||box.Height<=0)throw new LayoutException("Invalid MediaBox dimensions.");Add("Page geometry","Pass",index+1,$"MediaBox {box.Width:0.##} × {box.Height:0.##} points; rotation {page.Rotate}°.","");if(page.Rotate%90!=0)Add("Page rotation","Warning",index+1,"Rotation is not a multiple of 90 degrees.","Review page orientation in the source editor.");}catch(Exception ex)when(ex is not OutOfMemoryException){Add("Page geometry","Error",index+1,"Page boxes could not be interpreted.","Re-export this page from the authoring application.");}
+                PageBox? media=null;
+                try
+                {
+                    var box=page.MediaBox;
+                    if(!double.IsFinite(box.Width)||!double.IsFinite(box.Height)||box.Width<=0||box.Height<=0)throw new LayoutException("Invalid MediaBox dimensions.");
+                    Add("Page geometry","Pass",index+1,$"MediaBox {box.Width:0.##} × {box.Height:0.##} points; rotation {page.Rotate}°.","");
+                    // Rotate 270 or -90 passes, since the remainder is 0. Rotate 45 leaves 45 and
+                    // adds a warning.
+                    if(page.Rotate%90!=0)Add("Page rotation","Warning",index+1,"Rotation is not a multiple of 90 degrees.","Review page orientation in the source editor.");
+                    media=PageBox.From(box);
+                }
+                catch(Exception ex)when(ex is not OutOfMemoryException){Add("Page geometry","Error",index+1,"Page boxes could not be interpreted.","Re-export this page from the authoring application.");}
+                // The other boxes are measured against the MediaBox, so they are skipped without one.
+                if(media is PageBox sheet)
+                {
+                    var visible=CheckBoxes(page,sheet,(outcome,detail)=>Add("Page boxes",outcome,index+1,detail,outcome=="Pass"?"":"Review the page boxes in the authoring application before trimming or imposing. Boxes are not changed."));
+                    sizes.Add((index+1,Math.Min(visible.Width,visible.Height),Math.Max(visible.Width,visible.Height)));
+                }
                 try{CSequence content=ContentReader.ReadContent(page);Add("Content syntax","Pass",index+1,$"Parsed {content.Count} top-level content objects. Fonts, glyph meaning, nested codecs and rendering are not certified.","");}catch(Exception ex)when(ex is not OutOfMemoryException){Add("Content syntax","Error",index+1,"Content operators could not be parsed completely.","Re-export this page; compare a visual proof before replacing the original.");}
                 // Uses integer division, so a 3-page file reports 26, 53 and 80.
                 progress?.Report((index+1)*80/pages);
             }
+            // One finding for the whole document, or none if no page had a valid MediaBox.
+            if(CompareSizes(sizes) is {} sizing)f.Add(sizing);
             // Reloads the bytes for the navigation and font checks. Any failure other than
             // cancellation or out-of-memory becomes one Not checked finding, never an Error. Font
             // item pages get 1 added, matching the 1-based Page field.
@@ -105,6 +129,73 @@
         // must follow Add's order.
         void Add(string area,string outcome,int? page,string detail,string next)=>f.Add(new(outcome,area,page,detail,next));
         IntegrityReport Finish()=>new(sha,bytes.Length,0,DateTime.UtcNow,f.ToArray());
+    }
+    /// <summary>
+    /// A page box with its corners in order, since PDF lets a rectangle name any two opposite
+    /// corners.
+    /// </summary>
+    private readonly record struct PageBox(double Left,double Bottom,double Right,double Top)
+    {
+        public double Width=>Right-Left;
+        public double Height=>Top-Bottom;
+        public string Size=>$"{Width:0.##} × {Height:0.##}";
+        public bool Usable=>double.IsFinite(Width)&&double.IsFinite(Height)&&Width>0&&Height>0;
+        public bool Inside(PageBox outer)=>Left>=outer.Left-BoxTolerance&&Bottom>=outer.Bottom-BoxTolerance&&Right<=outer.Right+BoxTolerance&&Top<=outer.Top+BoxTolerance;
+        public PageBox Clip(PageBox outer)=>new(Math.Max(Left,outer.Left),Math.Max(Bottom,outer.Bottom),Math.Min(Right,outer.Right),Math.Min(Top,outer.Top));
+        public static PageBox From(PdfSharp.Pdf.PdfRectangle r)=>new(Math.Min(r.X1,r.X2),Math.Min(r.Y1,r.Y2),Math.Max(r.X1,r.X2),Math.Max(r.Y1,r.Y2));
+    }
+    /// <summary>
+    /// Reports on the optional boxes a page declares, and nothing if it declares none. Returns the
+    /// visible area: the CropBox clipped to the MediaBox, or the MediaBox without a usable crop.
+    /// </summary>
+    private static PageBox CheckBoxes(PdfSharp.Pdf.PdfPage page,PageBox media,Action<string,string> add)
+    {
+        var optional=new (string Name,Func<PdfSharp.Pdf.PdfRectangle> Read)[]{("CropBox",()=>page.CropBox),("BleedBox",()=>page.BleedBox),("TrimBox",()=>page.TrimBox),("ArtBox",()=>page.ArtBox)};
+        var found=new Dictionary<string,PageBox>();var problems=new List<string>();
+        foreach(var (name,read) in optional)
+        {
+            if(!page.Elements.ContainsKey("/"+name))continue;
+            // Guarded one by one, so a malformed box does not hide problems in the others.
+            PageBox box;
+            try{box=PageBox.From(read());}
+            catch(Exception ex)when(ex is not OutOfMemoryException){problems.Add($"{name} could not be read.");continue;}
+            if(!box.Usable){problems.Add($"{name} has no usable area.");continue;}
+            found[name]=box;
+            if(!box.Inside(media))problems.Add($"{name} ({box.Size} points) extends outside the MediaBox.");
+        }
+        if(found.TryGetValue("TrimBox",out var trim)&&found.TryGetValue("BleedBox",out var bleed)&&!trim.Inside(bleed))problems.Add("TrimBox extends outside the BleedBox.");
+        // Warnings only: a misplaced optional box does not make the file structurally broken.
+        foreach(string problem in problems)add("Warning",problem);
+        if(problems.Count==0&&found.Count>0)
+        {
+            string listed=string.Join(", ",found.Select(b=>b.Key+" "+b.Value.Size));
+            add("Pass",$"{listed} points; all inside the MediaBox.");
+        }
+        // A crop entirely off the sheet clips to a negative area, so the MediaBox is used instead.
+        var visible=found.TryGetValue("CropBox",out var crop)?crop.Clip(media):media;
+        return visible.Usable?visible:media;
+    }
+    /// <summary>
+    /// Groups pages by short and long side, so portrait and landscape pages on the same paper count
+    /// as one size.
+    /// </summary>
+    private static IntegrityFinding? CompareSizes(List<(int Page,double Short,double Long)> sizes)
+    {
+        if(sizes.Count==0)return null;
+        var groups=new List<(int First,double Short,double Long,int Count)>();
+        foreach(var size in sizes)
+        {
+            int at=groups.FindIndex(g=>Math.Abs(g.Short-size.Short)<=BoxTolerance&&Math.Abs(g.Long-size.Long)<=BoxTolerance);
+            if(at<0)groups.Add((size.Page,size.Short,size.Long,1));
+            else groups[at]=groups[at] with{Count=groups[at].Count+1};
+        }
+        // The sort is stable, so a tie goes to the size that appears first in the document.
+        var common=groups.OrderByDescending(g=>g.Count).First();
+        if(groups.Count==1)return new("Pass","Page sizes",null,$"Measured {sizes.Count} pages at {common.Short:0.##} × {common.Long:0.##} points, ignoring orientation.","");
+        var others=groups.Where(g=>g.First!=common.First).ToList();
+        string listed=string.Join("; ",others.Take(MaxListedSizes).Select(g=>$"{g.Short:0.##} × {g.Long:0.##} points on {g.Count}, first on page {g.First}"));
+        string more=others.Count>MaxListedSizes?$"; and {others.Count-MaxListedSizes} more sizes":"";
+        return new("Warning","Page sizes",null,$"{groups.Count} page sizes found, ignoring orientation. Most common: {common.Short:0.##} × {common.Long:0.##} points on {common.Count} pages. Others: {listed}{more}.","Confirm that the mixed sizes are intended before printing or imposing. Pages are not resized.");
     }
     /// <summary>
     /// Columns follow the record's order. A null page becomes an empty cell.
